Every SourceRulesElement allocates a six-slot rules array on construction, even when whoever fills the item immediately replaces it with its own. Long source rule lists therefore create needless garbage. Avoid that wasted allocation, while RulesAr reads back exactly as it does today.

The field initialiser on rulesAr runs for every new SourceRulesElement, so each one creates a six-slot ushort array before anyone touches it. The RulesAr setter then replaces the reference outright. An item filled through that setter therefore throws its first array away unread. Filling a list of items is probably the busiest use of this class, and there the cost is one dead array per element. The default is only useful to a caller that reads RulesAr, or writes RulesAr[i], without assigning an array first.

I want to create the default on the first read that finds nothing assigned. One static array of zeros shared by all elements would be cheaper still, but the getter hands out the stored array itself, so a write through one element would show up in every other. Testing rulesAr for null in the getter is not enough either: a caller may assign null today and read null back, and a null test would turn that into six zeros. A small private flag separates "never assigned" from "assigned null". The setter raises it, and so does the getter once it has made the default.

Take a new element given a four-slot array. Today two arrays exist and RulesAr returns the four-slot one; afterwards only the caller's array exists and the result is the same. Take a new element where RulesAr[2] = 7 is the first access. Both ways a later read gives 0, 0, 7, 0, 0, 0, because the first read stores the array it returns. Assigning null still reads back null.

The one new hazard is that a first read now writes to the element, so two threads making that first read together could each get a different array. The class has no locking, and I accept that, but whether any item is shared before it is filled still has to be checked. Tests should pin six zeros on a fresh element, the same reference on repeated reads, separate arrays for separate elements, and null surviving assignment. Both comments on the array need to describe the later creation.

@@ -121,10 +121,12 @@
 		ushort	itemSize;
 		ushort	sourceAliasID;
 		/// <summary>
-		/// Each new element gets its own six-slot array of zeros, so RulesAr is not null unless a
-		/// caller assigns null.
-		/// </summary>
-		ushort[]	rulesAr = new ushort[6];
+		/// Stays null until RulesAr is first read or set, so an element filled through the setter
+		/// never allocates a default array. rulesArSet tells that state from a null that a caller
+		/// assigned.
+		/// </summary>
+		ushort[]	rulesAr;
+		bool	rulesArSet;
 
 		#region Properties
 
@@ -176,13 +178,22 @@
 
 		/// <summary>
 		/// The getter returns the stored array itself, so writing RulesAr[i] changes this element.
+		/// If nothing was assigned, the first read creates and keeps this element's own six zeros.
 		/// The setter replaces the reference and accepts any length, so six is only the starting
 		/// size, and code that indexes up to 5 depends on callers keeping six slots.
 		/// </summary>
 		public ushort[] RulesAr
 		{
-			set{rulesAr = value;}
-			get{return rulesAr;}
+			set{rulesAr = value; rulesArSet = true;}
+			get
+			{
+				if(!rulesArSet)
+				{
+					rulesAr = new ushort[6];
+					rulesArSet = true;
+				}
+				return rulesAr;
+			}
 		}
 
 		#endregion
